The DataTable section of the controls demo can tick rows but cannot do anything with the ticks. Its collection also never changes size, so there is no way to see how the table handles rows being added or taken away. The section should get an "Add fixture" button that appends a new, uniquely numbered fixture and a "Remove ticked" button that deletes every ticked row. A line should show how many rows are ticked out of the total, and it should stay current as rows are ticked, added or removed. The section subtitle should mention adding and removing.

Today the table section builds a DataTable whose ItemsSource is a fresh batch from Fixtures(). It adds four columns and puts the table directly into a SectionHeader. ShowCheckboxColumn is on and CheckboxBinding points at IsChecked, so ticking a row flips the Fixture's IsChecked and raises PropertyChanged. Nothing on the page listens to that event, and nothing ever adds to or removes from the batch. The tick column is a control with no consequence, and the collection stays at the twelve fixtures it started with for the life of the page.

The obvious use for ticks is bulk removal, and the obvious complement is adding rows. Together they show the table reacting to a changing ObservableCollection rather than a fixed one. A live count of ticked rows makes the tick column visibly do something, even before anything is removed. All of this is the table section's own business, so I keep the work there. I don't touch the lists, the card grid or the shared click text block.

First I need a handle on the collection. Today it is created inline as ItemsSource = Fixtures(). I pull it into a local, rows, and hand that to the table, so the buttons and the counter work on the same instance the table shows. The file header already says each Fixtures() call makes new objects, so the table's data stays separate from the card grid's.

Next, new rows need sensible values. Fixtures() names rows opposite to their codes with 13 - i. Reusing that formula for a thirteenth row would give "Spot 0", and later "Spot -1", which is nonsense. I add a small static maker, NewFixture(int n), where name and code run the same way. For n = 13 it gives "Spot 13", "SP-013", size 65 and password "pw13". The first batch covers Spot 1 to Spot 12 and SP-001 to SP-012, so numbers from 13 up never collide with it.

Choosing n is the subtle part. Using rows.Count + 1 at click time looks natural, but it breaks after a removal. If two rows are removed from twelve, the next add would compute 11 and reuse "Spot 11" and "SP-011", which may still be in the table. Instead I keep a counter, next, that starts at rows.Count + 1 (13) and only grows with next++. The first click gives Spot 13, the second Spot 14, and after removals the following click still gives Spot 15.

For the count, I considered keeping a running tally that goes up and down as IsChecked events arrive. That fails when a ticked row is removed or an unticked one is added, and it needs care around repeated sets of the same value. A simpler, correct approach is a local Recount that asks the collection directly: rows.Where(x => x.IsChecked).Count() for the ticked number and rows.Count for the total. Twelve or so rows make that cheap. Recount writes "N of M ticked" into a muted TextBlock and enables the remove button only when N is above zero, so "Remove ticked" is never a silent no-op. I call Recount once at the end of setup so the line starts at "0 of 12 ticked" with the button disabled. The button is also created with IsEnabled = false, so its state is right before that first call.

Recount has to run when any row's IsChecked changes and whenever the collection changes. I use a named local handler, OnFixtureChanged, which filters on PropertyName == nameof(Fixture.IsChecked). Edits to Name, Code or Size in the editable columns raise PropertyChanged too, and they don't need a recount. I subscribe it to every row already present. Then I hook rows.CollectionChanged to subscribe the handler on e.NewItems, unsubscribe it on e.OldItems, and recount. The handler is named rather than an inline lambda so it can be unsubscribed. Otherwise removed fixtures would keep a reference back into the page and trigger recounts for rows that are gone. A Reset would carry no OldItems, but nothing here clears the collection, so Add and Remove are the only cases that arise.

Removal copies the ticked rows into a list before removing each from rows. Removing from an ObservableCollection while enumerating a Where over it would throw once the collection changes under the enumerator. Each Remove raises CollectionChanged, so the count and the button state follow row by row and end consistent.

There is one edge case I accept deliberately. The table has ShowSearchBar on, and the count and the removal work on the collection, not on whatever the search currently shows. A row ticked and then hidden by a search still counts and still gets removed. Ticks live on the Fixture objects, so treating them as collection state is honest. Sorting is the control's job: with DefaultSortBy = "Name" and the Natural sort rule on the Name column, "Spot 13" will probably sort after "Spot 12", but that still has to be checked against the control.

Layout: the add button, remove button and count line go in a horizontal StackPanel with Spacing = 8, the same spacing the card grid section uses. That StackPanel sits above the table in a vertical StackPanel, which becomes the SectionHeader's Content in place of the bare table. The buttons use the "Outline" class as the card grid's empty button does, and the count uses "Muted" as the shared clicks line does. The subtitle gains "add and remove". I also extend the file header and the IsChecked doc comment, since both describe what the page and the property are for, and both would otherwise leave out the new behaviour.

Walking an example: at start the line reads "0 of 12 ticked" and "Remove ticked" is disabled. Ticking Spot 12 (SP-001) and Spot 3 (SP-010) makes it "2 of 12 ticked" and enables the button. Pressing it removes both, giving "0 of 10 ticked" and a disabled button again. Pressing "Add fixture" appends Spot 13 / SP-013 / 65 and shows "0 of 11 ticked". Ticking Spot 13 gives "1 of 11 ticked", and a second add appends Spot 14 / SP-014. Under the present code, the same ticks change IsChecked and nothing else: there is no count, no removal and no way to add.

A test should check that the count line starts at "0 of 12 ticked" with removal disabled, and that ticking and unticking moves the count both ways. It should also check that removal deletes exactly the ticked rows, that added rows are numbered 13, 14 and onward even after removals, and that a removed fixture no longer triggers a recount when its IsChecked is set afterwards. MainWindow only constructs ControlsPage with no arguments and adds it to the pages, which still works unchanged.

@@ -2,7 +2,9 @@
  * Builds a demo page from several MeldeTix controls, each section wrapped in a SectionHeader and
  * filled with Fixture objects from Fixtures. Each call of Fixtures makes new objects, so the table
  * and the card grid edit separate data. The two lists split a single batch between them. The click
- * handlers at the end write into one shared text block.
+ * handlers at the end write into one shared text block. The table section also has buttons that add
+ * fixtures to its collection and remove the ticked ones, with a line that counts the ticks as they
+ * change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         public string Password { get; set; } = "";
         /// <summary>
         /// IsChecked is the property the table's tick column is bound to through CheckboxBinding;
-        /// raising the change keeps the box and the object in step.
+        /// raising the change keeps the box and the object in step, and lets the page recount the
+        /// ticked rows.
         /// </summary>
         public bool IsChecked { get => _isChecked; set { _isChecked = value; Changed(nameof(IsChecked)); } }
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -51,21 +54,63 @@
             Name = $"Spot {13 - i}", Code = $"SP-{i:000}", Size = i * 5, Password = $"pw{i}",
         }));
 
+    /// <summary>
+    /// Makes one fixture numbered past the first batch. Unlike Fixtures, name and code run the same
+    /// way: n = 13 gives "Spot 13", "SP-013" and size 65, so added rows never repeat a name or code
+    /// of the twelve.
+    /// </summary>
+    private static Fixture NewFixture(int n) =>
+        new() { Name = $"Spot {n}", Code = $"SP-{n:000}", Size = n * 5, Password = $"pw{n}" };
+
     public ControlsPage()
     {
         Title = "Controls";
         // The strings given to CheckboxBinding and DefaultSortBy, and each column's BindingPath
         // below, are Fixture property names, so renaming a property means changing them too.
+        var rows = Fixtures();
         var table = new DataTable
         {
-            ItemsSource = Fixtures(), PersistenceKey = "example.fixtures", ShowSearchBar = true,
+            ItemsSource = rows, PersistenceKey = "example.fixtures", ShowSearchBar = true,
             ShowCheckboxColumn = true, CheckboxBinding = "IsChecked", DefaultSortBy = "Name", Height = 320,
         };
         table.Columns.Add(new DataTableColumn { Header = "Name", BindingPath = "Name", IsReadOnly = false, SortRule = "Natural", CanUserSort = true, Width = new DataGridLength(160) });
         table.Columns.Add(new DataTableColumn { Header = "Code", BindingPath = "Code", IsReadOnly = false, CanUserSort = true, Width = new DataGridLength(120) });
         table.Columns.Add(new DataTableColumn { Header = "Size", BindingPath = "Size", IsReadOnly = false, DigitsOnly = true, CanUserSort = true, Width = new DataGridLength(100) });
         table.Columns.Add(new DataTablePasswordColumn { Header = "Password", BindingPath = "Password", IsReadOnly = false, Width = new DataGridLength(120) });
-        Children.Add(new SectionHeader { Title = "DataTable", Subtitle = "Sort, search, hide columns, resize, tick, edit and fill", Content = table });
+        // Rows added by the button are numbered on from the first batch; the counter only grows, so
+        // removing rows never makes a later one reuse a name or code.
+        var next = rows.Count + 1;
+        var add = new Button { Content = "Add fixture", Classes = { "Outline" } };
+        var remove = new Button { Content = "Remove ticked", Classes = { "Outline" }, IsEnabled = false };
+        var ticks = new TextBlock { Classes = { "Muted" }, VerticalAlignment = VerticalAlignment.Center };
+        // Counts from the collection each time, so added, removed and ticked rows all show.
+        void Recount()
+        {
+            var ticked = rows.Where(x => x.IsChecked).Count();
+            ticks.Text = $"{ticked} of {rows.Count} ticked";
+            remove.IsEnabled = ticked > 0;
+        }
+        // Named, so removed fixtures can be unhooked and stop calling back into the page.
+        void OnFixtureChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Fixture.IsChecked)) Recount();
+        }
+        foreach (var row in rows) row.PropertyChanged += OnFixtureChanged;
+        rows.CollectionChanged += (_, e) =>
+        {
+            if (e.OldItems is not null) foreach (Fixture old in e.OldItems) old.PropertyChanged -= OnFixtureChanged;
+            if (e.NewItems is not null) foreach (Fixture added in e.NewItems) added.PropertyChanged += OnFixtureChanged;
+            Recount();
+        };
+        add.Click += (_, _) => rows.Add(NewFixture(next++));
+        // Copied to a list first, as removing from rows while walking it would throw.
+        remove.Click += (_, _) =>
+        {
+            foreach (var ticked in rows.Where(x => x.IsChecked).ToList()) rows.Remove(ticked);
+        };
+        Recount();
+        var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { add, remove, ticks } };
+        Children.Add(new SectionHeader { Title = "DataTable", Subtitle = "Sort, search, hide columns, resize, tick, edit, fill, add and remove", Content = new StackPanel { Spacing = 8, Children = { toolbar, table } } });
 
         // Local helper: each list gets its own ObservableCollection copied from the given items,
         // so dragging rows between lists changes those collections and not the batch Fixtures
